Clean up the external file location classes so each rule is written once. Today the "is a path stored" check is written out twice, path correction sits under two nested conditions, the validity test spells out true and false by hand, serialization repeats two long mode comparisons inline, and three constructors do nothing. That makes a small class slow to read and lets the two path checks drift apart. I want the same behaviour with less repetition: the same corrected paths, the same serialized data in the same order, and no change for code that creates or uses these classes.

The external file location has a small job: hold a full path, say whether there is one, and swap its directory for CorrectedPath around serialization. The code that does this is longer than the job. The question of whether a path is stored is asked by the same Length comparison in PerformPathCorrection and in HasValidData, and nothing ties the two together. If someone later decides that a blank path should not count, they have to remember both places.

PerformPathCorrection also buries its one useful assignment under two nested conditions with no other branches. Neither condition has an else, so together they simply mean that correction happens only when a correction directory is set and a path is stored. Turning that round into a single early return says the same thing and leaves the real work at the top level of the method. HasValidData has a similar problem on a smaller scale: it tests a boolean and then returns true or false by hand.

I want one private method, HasStoredPath, to own the Length comparison, with both callers using it. The tempting shortcut is to have PerformPathCorrection call HasValidData, since they ask the same question today. I decide against it because HasValidData is an override and stays open to further overriding. A subclass that tightens validity, say by checking that the file exists, would then silently switch off path correction for missing files, which is exactly when correction matters. A private method keeps the present independence while still removing the copy.

In DefineSerializationData the order of steps is what a reader needs to see: correct before writing, handle the version, pass the string, correct after reading. The two long mode comparisons hide that. I give them names, IsWriting and IsReading, so the method reads as that sequence. Version 1 and the AddString call on the field stay where they are, so the stored format is untouched.

There are shorter ways to deal with those comparisons, and I reject them. Correcting unconditionally both before and after would give the same path in read and write modes, because correcting a corrected path changes nothing, but it would also start correcting in any other mode the tool may have. Reading the mode once into a local is probably safe too, but it assumes that HandleVersion and AddString never change it. Two small predicates evaluated at the point of use need neither assumption. I also keep them free of any parameter for the mode, since all they have to do is repeat the existing comparison.

The three empty constructors can go without anyone noticing. C# supplies a parameterless constructor when a class declares none: public for the two concrete classes, and protected for the abstract locationBase, which matches what is written by hand today. Other parts of the program create LocationExternalFile with no arguments, and that keeps compiling and yields an instance whose path is empty, because the field initializer is what sets it, not the constructor.

Take an ordinary case. With CorrectedPath set to "D:\Data" and a stored path of "C:\Old\plan.dwg", the present code passes both nested tests, takes "plan.dwg" as the file name and stores "D:\Data\plan.dwg". In the new form neither half of the early-return condition holds, so the same file name is taken and the same string is stored. With an empty CorrectedPath, the present outer test fails and the path stays "C:\Old\plan.dwg"; the new form returns at once and leaves it alone as well. With "D:\Data" and an empty stored path, both forms leave the path empty, and HasValidData answers false in both.

The order of evaluation deserves care, because neither string is guarded against null. Today correctedPath.Length is read first, and the stored path is looked at only when that length is above zero. The short-circuiting "or" keeps this order: an empty correction directory returns before HasStoredPath is called. So a null stored path with correction off still passes through PerformPathCorrection untouched, and a null correction directory still throws there as it does now. The main form sets CorrectedPath from the directory of an XML file's path, so I treat the handling of that value as behaviour to preserve, not something to adjust in a tidy-up.

The join itself is also tempting to modernise. Path.Combine would look neater than concatenating a backslash, but it gives different results in some cases. For a CorrectedPath of "D:\", concatenation yields "D:\\plan.dwg" with a doubled separator, while Path.Combine would yield "D:\plan.dwg". Since the corrected value is what gets written out, changing it belongs in a separate decision. I keep the concatenation and only shorten System.IO.Path to Path, which names the same class.

One comment has to follow the code. The note on the path field says that it starts empty so that the Length checks below work on a new instance. Once there is a single check on that field, the note should point at HasStoredPath instead. The example about "D:\Data" still describes the assignment exactly and stays with it, and the remark that the file itself is not checked still holds for HasValidData. I also want a short remark on HasStoredPath explaining why it is separate from HasValidData, so that nobody merges the two later for the sake of tidiness.

Tests should pin behaviour rather than structure. For correction, the useful cases are both values set, only the correction directory set, and only the path set, with the resulting string compared exactly, plus a second correction that leaves the result unchanged. A subclass whose HasValidData always returns false should still have its path corrected, which guards the choice of a private check. Because CorrectedPath is static, each test has to restore it afterwards or it will leak into the next.

For serialization, a write should leave the instance itself holding the corrected path, not only the written value, and a read should correct what was just loaded. Both follow from the position of the two correction calls relative to AddString, and that position is the part of DefineSerializationData I am most careful not to disturb. If a third mode exists, a test that it leaves the path alone would be worth having; whether one does still has to be checked in the serialization tool.

@@ -15,10 +15,6 @@
     {
         public abstract class locationBase
         {
-            protected locationBase()
-            {
-            }
-
             //............................................................
             public virtual bool HasValidData()
             {
@@ -29,10 +25,6 @@
 
         public class LocationExternalFileBase : locationBase
         {
-            public LocationExternalFileBase()
-            {
-            }
-
             //............................................................
             public virtual string GetFileNameComplete()
             {
@@ -49,13 +41,9 @@
         public class LocationExternalFile : LocationExternalFileBase, SerializationInterface
         {
             /// <summary>
-            /// Starts empty rather than null, so the Length checks below work on a new instance.
+            /// Starts empty rather than null, so HasStoredPath works on a new instance.
             /// </summary>
             private string externalFilePathComplete = string.Empty;
-
-            public LocationExternalFile()
-            {
-            }
 
             public string ExternalFilePathComplete
             {
@@ -80,7 +68,7 @@
             {
                 // In write mode the correction also changes this instance's stored path, not just
                 // the written value.
-                if (cb.CurrentTool.CurrentMode == SerializationTool.SerializationModeDef.SerializationModeWrite)
+                if (IsWriting(cb))
                     PerformPathCorrection();
 
                 cb.HandleVersion(1);
@@ -88,33 +76,28 @@
 
                 // In read mode the correction runs after the path is read, so loaded paths point
                 // into CorrectedPath.
-                if (cb.CurrentTool.CurrentMode == SerializationTool.SerializationModeDef.SerializationModeRead)
+                if (IsReading(cb))
                     PerformPathCorrection();
             }
 
             //............................................................
             public void PerformPathCorrection()
             {
-                if (correctedPath.Length > 0)
-                {
-                    if (this.externalFilePathComplete.Length > 0)
-                    {
-                        String fileOnly = System.IO.Path.GetFileName(this.externalFilePathComplete);
-                        // With CorrectedPath "D:\Data", the path "C:\Old\plan.dwg" becomes
-                        // "D:\Data\plan.dwg".
-                        this.externalFilePathComplete = correctedPath + @"\" + fileOnly;
-                    }
-                }
+                // Nothing to correct while correction is turned off or no path is stored.
+                if (correctedPath.Length == 0 || !HasStoredPath())
+                    return;
+
+                String fileOnly = Path.GetFileName(this.externalFilePathComplete);
+                // With CorrectedPath "D:\Data", the path "C:\Old\plan.dwg" becomes
+                // "D:\Data\plan.dwg".
+                this.externalFilePathComplete = correctedPath + @"\" + fileOnly;
             }
 
             //............................................................
             public override bool HasValidData()
             {
                 // Any non-empty path counts as valid; the file itself is not checked.
-                if (this.externalFilePathComplete.Length > 0)
-                    return true;
-
-                return false;
+                return HasStoredPath();
             }
 
             //............................................................
@@ -137,6 +120,28 @@
                 // PerformPathCorrection call.
                 this.externalFilePathComplete = filename;
             }
+
+            //............................................................
+            /// <summary>
+            /// Kept apart from the virtual HasValidData, so a subclass that changes what counts
+            /// as valid does not change which paths are corrected.
+            /// </summary>
+            private bool HasStoredPath()
+            {
+                return this.externalFilePathComplete.Length > 0;
+            }
+
+            //............................................................
+            private static bool IsWriting(SerializationCallback cb)
+            {
+                return cb.CurrentTool.CurrentMode == SerializationTool.SerializationModeDef.SerializationModeWrite;
+            }
+
+            //............................................................
+            private static bool IsReading(SerializationCallback cb)
+            {
+                return cb.CurrentTool.CurrentMode == SerializationTool.SerializationModeDef.SerializationModeRead;
+            }
         }
     }
 }
